The NPC decides it is blocked by an obstacle whenever it has barely moved since its last decision, even if it was standing still on purpose or had only just set off. It then wastes a skill on empty ground. A skill pending from a lost target also goes off when a new target appears, and a truly blocked NPC repeats the skill forever.

Only real approach movement, watched for at least half a second, should count as blocked. After three skills without gaining ground, the NPC should rest two to three seconds before trying again. Close-range behaviour and its timings should stay as they are.

The stuck check lives in EnemyAttack and appears twice, once for a player at 4 units or more and once for other targets at 3.5 units or more. Both copies compare m_lastPos with the current position and call the NPC stuck when the squared distance is under 0.2f * 0.2f and m_attackFlag is false. The answer is a 0.2 second wait with m_connectionFrag set, and the following action is then a skill through Destructive_object.

The weak point is what m_lastPos stands for. It is saved at the bottom of EnemyAttack after nearly every pass, whatever that pass did, so the comparison really asks whether the NPC has moved since its last decision. That is only a sensible question if the last decision was to move, and the only thing that hints at this is m_attackFlag, which records that a skill was used and nothing more.

The clearest failure is a player who walks away. With the player at distance 3, the NPC waits 0.8 to 1.0 seconds and m_lastPos becomes its own position. If the player is at distance 5 when the wait ends and the NPC has not been pushed, the squared distance is 0, m_attackFlag is normally false, and the NPC pauses and spends a skill on nothing. It was never blocked; it was told to stand there.

The second failure is about duration. The player approach lasts between 0.1 and 0.5 seconds, yet the threshold is a fixed 0.2 units. Suppose the NPC moves at 1.5 units per second and draws 0.1 seconds: it covers 0.15 units, the squared distance is 0.0225, and that is under 0.04, so a freely moving NPC is judged stuck. I don't know the real movement speed, which is set elsewhere, but any speed below 2 units per second can trip this on the shortest draw.

Two more gaps sit in the flags. EnemyStandby does nothing about m_connectionFrag, so if the target disappears during the 0.2 second pause, the skill stays pending through standby and becomes the first action against whatever is targeted next. And when the NPC really is blocked, nothing counts the attempts: approach, pause, skill and approach repeat with no end, even against something the skill cannot remove.

I want the verdict to rest on a measured stretch of approaching. m_lastPos becomes the position where the current stretch began, and m_countTime becomes the seconds spent approaching since then. The counter already exists, but the present stuck check takes no account of it and it runs regardless of what the NPC is doing. With a flag saying an approach is in progress, Update counts only while that flag is set, and m_attackFlag has no job left, since a skill simply ends the stretch.

No verdict is given before 0.5 seconds have accumulated, and the 0.2 unit limit stays. Short player approaches therefore add up: ContinueApproach leaves the starting point alone if a stretch is already open. In the example above, the 0.1 second pass leaves the counter near 0.1, so the NPC just keeps approaching, and by half a second it has covered about 0.75 units and passes easily. In the player who walks away example, no stretch is open when the wait ends, so the NPC starts approaching straight away.

I consider turning the limit into a speed, distance divided by elapsed time, and decide against it. A 0.1 second sample would still be judged, and a slow start or one uneven frame could dominate it. A window also keeps the existing number meaningful. The price is that a blocked NPC chasing a player takes several short approaches to notice; each lasts at most 0.5 seconds, so the verdict comes within roughly a second of approaching.

For a truly blocked NPC, I keep the present response for the first three verdicts: wait 0.2 seconds, then one skill. On the fourth verdict in a row, it waits 2.0 to 3.0 seconds instead and the count goes back to zero. The count is cleared as soon as a window shows at least 0.2 units of movement, because the obstacle has then evidently given way. Backing off with ActivateKeepRangeAI is tempting, since the close-range branch passes true as the third argument, but I would be guessing how that call behaves at long distance. A wait is something this class already relies on.

Each place that does something other than approach has to close the stretch. The player branch under 4 units, the strike and the repositioning under 3.5 units, and the move under 1.5 units all clear the stretch and the count, because reaching the target means no obstacle remains. Standby clears them too, along with m_connectionFrag, which removes the leftover skill. Destructive_object closes only the stretch, so the count survives from one skill to the next.

The wait after a close-range action needs the same care, for a less obvious reason. m_waitRequest can be set against one target, the target can then change to a distant player, and approaching begins with the request still pending. If the target changes back, the NPC waits while a stretch is open, and that waiting would be counted as failed approach. Clearing there closes the hole. The early return existed only to skip saving m_lastPos, and with that save gone it serves no purpose.

Both far branches can share the decision while keeping their own ActivateKeepRangeAI calls, so the two sets of arguments and random ranges stay side by side with the distances they belong to. HandleObstacle reports whether it has already chosen an action; only when it has not does the branch approach. I count attempts at the verdict and not inside Destructive_object, because that method is public and a call from another place should not eat into the limit. It still performs exactly one skill and clears its flag.

The boundaries deserve attention. A squared distance of exactly 0.04 counts as movement today because the comparison is strict, and it should go on doing so. Update runs base.Update before adding the frame time; if the end of an action is raised from there, which is probable, the verdict misses the current frame while the frame that starts a stretch is counted in full. The error is about one frame, harmless against half a second. A shove from outside still counts as ground gained, as it does now.

Tests should fix these outcomes: a player moving from 3 to 5 units leads straight to an approach with no skill; a 0.1 second approach covering 0.15 units yields no verdict; an NPC held in place gives three skills, then one wait of 2.0 to 3.0 seconds, then skills again; and moving 0.2 units or more resets the count. Losing the target during the 0.2 second pause must leave no skill for the next one. A check that a strike at close range is still followed by the 1.0 to 1.5 second wait guards the part that should not change.

@@ -3,9 +3,10 @@
  * distance and flags kept between calls. A player target is waited out within 4 units and
  * otherwise approached. Other targets closer than 1.5 units trigger a keep-range move with its
  * third argument true. Between 1.5 and 3.5 units the NPC strikes or repositions, and the next pass
- * always waits after any of these. Farther away it approaches, and a barely moving NPC sets
- * m_connectionFrag so its next action is a skill through Destructive_object. Damage taken becomes
- * hate toward the attacker.
+ * always waits after any of these. Farther away it approaches, and an approach that gains almost
+ * no ground over half a second sets m_connectionFrag so its next action is a skill through
+ * Destructive_object. After three such skills without gaining ground it rests before trying again.
+ * Damage taken becomes hate toward the attacker.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,29 @@
     /// </summary>
     private bool m_waitRequest = false;
     private bool m_attacked = false;
+    /// <summary>
+    /// Seconds of approach needed before the NPC can be judged stuck.
+    /// </summary>
+    private const float STUCK_TIME = 0.5f;
+    /// <summary>
+    /// An approach that covers less than this in the measured time is stuck.
+    /// </summary>
+    private const float STUCK_DISTANCE = 0.2f;
+    /// <summary>
+    /// Skills spent on one obstacle before the NPC rests.
+    /// </summary>
+    private const int OBSTACLE_STRIKE_MAX = 3;
+
+    /// <summary>
+    /// Seconds spent approaching since m_lastPos was recorded.
+    /// </summary>
     private float m_countTime = 0;
-    private bool m_attackFlag = false;
+    private bool m_approaching = false;
+    private int m_obstacleStrikes = 0;
     private bool m_connectionFrag = false;
+    /// <summary>
+    /// Position where the measured approach began.
+    /// </summary>
     private Vector3 m_lastPos;
 
     public override void Start()
@@ -35,7 +56,11 @@
     {
         base.Update();
 
-        m_countTime += Time.deltaTime;
+        // Waits and skills must not count as time spent approaching.
+        if (m_approaching == true)
+        {
+            m_countTime += Time.deltaTime;
+        }
     }
 
     
@@ -66,9 +91,8 @@
         ActivateSkill();
 
         m_connectionFrag = false;
-        // Keeps the next movement check from re-flagging until a keep-range pass clears
-        // m_attackFlag.
-        m_attackFlag = true;
+        // The next approach is measured from its own start. The strike count is kept.
+        StopApproach();
     }
 
     protected override void EnemyAttack()
@@ -79,25 +103,17 @@
         {
             if (TargetDistance < 4)
             {
+                ClearObstacle();
                 ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
             }
             else
             {
-                // A squared distance under 0.04 means the NPC moved less than 0.2 units since the
-                // recorded position.
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                }
-                else
+                // These approaches are short, so several of them can make up one measurement.
+                if (HandleObstacle() == false)
                 {
                     ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
 
-                    m_attackFlag = false;
+                    ContinueApproach();
                 }
             }
         }
@@ -114,8 +130,8 @@
             ActivateWaitAI(UnityEngine.Random.Range(randTime, randTime + 0.5f));
             m_waitRequest = false;
             m_attacked = false;
-            // The early return leaves m_lastPos at its value from before the wait.
-            return;
+            // A target switch can leave an approach open here; the wait must not count toward it.
+            ClearObstacle();
         }
         else
         {
@@ -123,17 +139,19 @@
             // skill; distance 3.0 with car.z 1.0 repositions.
             if (TargetDistance < 1.5f)
             {
+                ClearObstacle();
                 ActivateKeepRangeAI(3.0f, 1.0f, true, UnityEngine.Random.Range(1.5f, 2.0f));
                 m_waitRequest = true;
             }
             else if (TargetDistance < 3.5f)
             {
+                ClearObstacle();
+
                 if (car.z < 1.0f)
                 {
                     ActivateSkill();
 
                     m_waitRequest = true;
-                    m_attackFlag = true;
                 }
                 else
                 {
@@ -143,29 +161,19 @@
             }
             else
             {
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                    m_attackFlag = false;
-                }
-                else
+                if (HandleObstacle() == false)
                 {
                     ActivateKeepRangeAI(3.0f, 0.7f, false, UnityEngine.Random.Range(0.5f, 1.0f));
 
-                    m_attackFlag = false;
-                }
-            }
-        }
-
-        // Saved for the next stuck comparison, including after player-branch passes.
-        m_lastPos = this.CachedTransform.position;
+                    ContinueApproach();
+                }
+            }
+        }
     }
     protected override void EnemyStandby()
     {
+        // A skill pending for a lost target must not go off at the next one.
+        ClearObstacle();
         ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
     }
 
@@ -176,4 +184,72 @@
     {
         AddHate(attackerUID, (int)damage);
     }
+
+    /// <summary>
+    /// Judges the approach so far. Returns true when the NPC is stuck and an action was chosen.
+    /// </summary>
+    private bool HandleObstacle()
+    {
+        if (m_approaching == false || m_countTime < STUCK_TIME)
+        {
+            return false;
+        }
+
+        float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
+
+        if (d >= STUCK_DISTANCE * STUCK_DISTANCE)
+        {
+            // Ground was gained, so the next measurement starts from here.
+            ClearObstacle();
+            return false;
+        }
+
+        StopApproach();
+
+        if (m_obstacleStrikes < OBSTACLE_STRIKE_MAX)
+        {
+            ActivateWaitAI(0.2f);
+
+            m_connectionFrag = true;
+            m_obstacleStrikes++;
+        }
+        else
+        {
+            // The skill does not clear the way, so rest before another round.
+            ActivateWaitAI(UnityEngine.Random.Range(2.0f, 3.0f));
+
+            m_obstacleStrikes = 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts measuring an approach, or leaves a running measurement as it is.
+    /// </summary>
+    private void ContinueApproach()
+    {
+        if (m_approaching == false)
+        {
+            m_approaching = true;
+            m_countTime = 0;
+            m_lastPos = this.CachedTransform.position;
+        }
+    }
+
+    private void StopApproach()
+    {
+        m_approaching = false;
+        m_countTime = 0;
+    }
+
+    /// <summary>
+    /// Forgets the obstacle together with its strikes and any pending skill.
+    /// </summary>
+    private void ClearObstacle()
+    {
+        StopApproach();
+        m_obstacleStrikes = 0;
+        m_connectionFrag = false;
+    }
 }
